In the PM report, one sub-report that fails to build takes down every section after it: the rest of the detail band silently comes out empty, although only the SAM section is protected from this. Cleanup has the same flaw, since one failed disposal leaves the later sub-reports undisposed, and the PM memo is never disposed at all. Each section should stand alone, both when it is built and when it is released. Failures should be traced with the section they concern, replacing SAM's own debug messages. Loading must still report success in such cases.

CreateReport fills thirteen sub-report slots in a row, and nearly all of them follow the same four steps: put a new report in the slot, create an XMLDataSource, give it the node list that ds.Field returns for a name, and make that the sub-report's data source. They all sit in one try, so the first exception jumps to the shared catch and whatever comes later is never reached.

The SAM section is the exception. It has its own inner try, and its comment says why: a failure there is only logged so that the BAM, chart and parameter-setup sections are still built. That is the right policy, but nothing about SAM makes it the only section that deserves it. A customer info block that throws does far more damage, because it comes second.

A concrete case makes this plain. Suppose the "stringInfo" lookup or its cast to XmlNodeList throws. Under the present lines the startup details, customer info and location info are complete, and the string info slot holds a report with no data source. The nine slots from optional parameters to parameter setup stay unset. The printed page then loses the checklist and the memo, which are the point of a PM report, because of a section that has nothing to do with them.

With the new lines the same input costs only string info. The exception is caught inside the step that attaches that one section, "stringInfo" goes to the trace, and the next call carries on with "optionalMeasuredParameters". All twelve other sections are attached with their data.

The simplest way to get there would be to copy SAM's inner try around each of the others. I reject that because it means a dozen more near-identical blocks in a method that is already long for what it does. The four steps differ only in the slot, the report class and the field name, so they belong in one private method, AttachSection, which takes the class as a type parameter and the other two as arguments.

The type parameter matters. If I passed in an already constructed report, its constructor would run in CreateReport, outside the guard, and a throwing constructor would again end everything. SAM's current try covers its constructor, so anything weaker would be a step back. With a new() constraint the construction happens inside the guarded step. This needs each report class to have a public parameterless constructor. They are all built with no arguments today, so that probably holds, and the compiler settles it either way.

One side effect of constructing through a type parameter is that an exception from the constructor may arrive wrapped in another one, depending on the runtime. SAM's handler prints the inner message separately for a similar reason. I trace ex.ToString(), which includes inner exceptions and the stack, so nothing is lost by dropping that special case. The "before" and "after" SAM debug lines go as well, since a trace line that names the failing section says more than they do.

Inside AttachSection I keep the present order, with the report going into the slot before its data is read. Reading the data first would leave a failed section entirely blank, which might look cleaner, but the half-built report would then be held by nobody and never disposed. Keeping the order means the failing section itself behaves as it does now, and ReportEnd can still reach it. If the constructor is what throws, the slot stays empty and the null check in FreeUpReportResource skips it.

The BAM section does not fit the helper. It reloads the whole document's XML and moves through it with the "//bam" pattern instead of taking a node list by name. Stretching AttachSection to cover both ways of feeding a report would make it harder to read for the sake of one caller. I leave that code where it is and wrap it in its own try with the same trace wording, so that a failed reload no longer costs the charts and the parameter setup.

The outer try in CreateReport stays. Very little can reach it once every section handles its own failure, but it still covers getting hold of the main data source. LoadReportData also keeps its contract: bRtn starts out true and a section that cannot be built does not alter it. The comment beside it should speak of sections now. ReportForm creates this report with the plain constructor, and nothing here touches that.

Disposal has the same shape of problem. ReportEnd makes one call per sub-report inside a single try, so an exception from one leaves the rest alone. If disposing the charts throws today, the parameter setup report is not disposed. Moving the catch into FreeUpReportResource, around the two Dispose calls, makes each release independent, and in that example the parameter setup is released as usual.

While following that list I also notice that SubPMMemo is missing from it. CreateReport gives it a report, but ReportEnd goes straight from the checklist to the linker summary. Since the aim is that every section is released whatever happens to the others, the memo has to be on the list, and I put it after the checklist to match the order in which the sections are built.

One limit remains within a single release: if rpt.Document.Dispose() throws, rpt.Dispose() for that same report is still skipped, as it is now. I accept that, because the goal is to separate the sections from each other, and the trace will show it if it happens. The outer try in ReportEnd can stay as a last resort without changing the outcome.

A test should load XML in which one early section cannot be built and check that LoadReportData returns true, that the later slots, the BAM and charts included, have both a report and a data source, and that the trace names the failing field. A well-formed document should fill all thirteen slots as before. For cleanup, running the report once and checking that the memo's report is disposed along with the others pins the omission. Making one disposal fail is harder to arrange, so reading the code may have to do there.

@@ -5,6 +5,7 @@
  * XMLDataSource holding a node list taken by field name from the main source. When the report
  * runs, ReportStart sets the logos and company text and copies three startup values into fields
  * that PageFooter_Format writes onto every page. ReportEnd disposes the sub-reports.
+ * Sub-reports are built and disposed independently, so a failure in one leaves the others intact.
  * LoadReportData therefore has to be called before the report is run.
  */
 using System;
@@ -36,7 +37,7 @@
 		public bool LoadReportData(string xmlData)
 		{
             // Becomes false only if parsing, setting the pattern or assigning the source throws.
-            // CreateReport catches its own exceptions, so failures there still return true.
+            // A section that CreateReport cannot build is only traced, so the result is still true.
             bool bRtn = true;
 			try
 			{
@@ -80,118 +81,97 @@
 				if(null == ds) return;
 				
 				//Startup Details Section
-				this.subStartupDetails.Report = new rptCommissioningStartupDetails();
-				XMLDataSource ds_sub1 = new XMLDataSource();
-				// Field with true is cast to an XmlNodeList taken from the main source by name. A
-				// throw in any section other than SAM ends CreateReport, so every sub-report after
-				// it is left unset.
-				ds_sub1.NodeList = (System.Xml.XmlNodeList) ds.Field("startupDetails",true);
-				this.subStartupDetails.Report.DataSource = ds_sub1;
+				AttachSection<rptCommissioningStartupDetails>(this.subStartupDetails, ds, "startupDetails");
 
 				//Customer Info Section
-				this.subCustomerInfo.Report = new rptCommissioningCustomerInfo();
-				XMLDataSource ds_sub2 = new XMLDataSource();
-				ds_sub2.NodeList = (System.Xml.XmlNodeList) ds.Field("customerInfo",true);
-				this.subCustomerInfo.Report.DataSource = ds_sub2;
+				AttachSection<rptCommissioningCustomerInfo>(this.subCustomerInfo, ds, "customerInfo");
 
 				//Location Info Section
-				this.subLocationInfo.Report = new rptCommissioningLocationInfo();
-				XMLDataSource ds_sub3 = new XMLDataSource();
-				ds_sub3.NodeList = (System.Xml.XmlNodeList) ds.Field("locationInfo",true);
-				this.subLocationInfo.Report.DataSource = ds_sub3;
+				AttachSection<rptCommissioningLocationInfo>(this.subLocationInfo, ds, "locationInfo");
 
 				//String Info Section
-				this.subStringInfo.Report = new rptCommissioningStringInfo();
-				XMLDataSource ds_sub4 = new XMLDataSource();
-				ds_sub4.NodeList = (System.Xml.XmlNodeList) ds.Field("stringInfo",true);
-				this.subStringInfo.Report.DataSource = ds_sub4;
+				AttachSection<rptCommissioningStringInfo>(this.subStringInfo, ds, "stringInfo");
 
 				//Optional Parameters Section
-				this.subOptionalParameters.Report = new rptCommissioningOptionalParameters();
-				XMLDataSource ds_sub5 = new XMLDataSource();
-				ds_sub5.NodeList = (System.Xml.XmlNodeList) ds.Field("optionalMeasuredParameters",true);
-				this.subOptionalParameters.Report.DataSource = ds_sub5;
+				AttachSection<rptCommissioningOptionalParameters>(this.subOptionalParameters, ds, "optionalMeasuredParameters");
 
 				//Startup Agent Section
-				this.subStartupAgent.Report = new rptCommissioningStartupAgent();
-				XMLDataSource ds_sub6 = new XMLDataSource();
-				ds_sub6.NodeList = (System.Xml.XmlNodeList) ds.Field("startupAgent",true);
-				this.subStartupAgent.Report.DataSource = ds_sub6;
+				AttachSection<rptCommissioningStartupAgent>(this.subStartupAgent, ds, "startupAgent");
 
 				//PM checklist section
-				this.subPMChecklist.Report = new rptPMChecklist();
-				XMLDataSource ds_sub8a = new XMLDataSource();
-				ds_sub8a.NodeList = (System.Xml.XmlNodeList) ds.Field("PMCheckList", true);
-				this.subPMChecklist.Report.DataSource = ds_sub8a;
+				AttachSection<rptPMChecklist>(this.subPMChecklist, ds, "PMCheckList");
 
 				//PM memo section
-				this.SubPMMemo.Report = new rptPMMemo();
-				XMLDataSource ds_sub8b = new XMLDataSource();
-				ds_sub8b.NodeList = (System.Xml.XmlNodeList) ds.Field("pmMemo", true);
-				this.SubPMMemo.Report.DataSource = ds_sub8b;
+				AttachSection<rptPMMemo>(this.SubPMMemo, ds, "pmMemo");
                 
 				//Linker Summary Section
-				this.subLinkerSummary.Report = new rptCommissioningLinker();
-				XMLDataSource ds_sub10 = new XMLDataSource();
-				ds_sub10.NodeList = (System.Xml.XmlNodeList) ds.Field("linker",true);
-				this.subLinkerSummary.Report.DataSource = ds_sub10;
+				AttachSection<rptCommissioningLinker>(this.subLinkerSummary, ds, "linker");
 
 				//SAM Summary Section
-				Debug.WriteLine("BDSUReportGenerator: before rptCommissioningSAM");
-                // Failures while building the SAM section are only logged, so the BAM, chart and
-                // parameter-setup sections are still built.
-                try
-                {
-                    this.subSAMSummary.Report = new rptCommissioningSAM();
-					
-                    XMLDataSource ds_sub11 = new XMLDataSource();
-                    ds_sub11.NodeList = (System.Xml.XmlNodeList) ds.Field("sam", true);
-                    this.subSAMSummary.Report.DataSource = ds_sub11;
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("BDSUReportGenerator: ERROR! rptCommissioningSAM threw Exception " + ex.Message);
-                    if (null != ex.InnerException)
-                    {
-                        Debug.WriteLine("BDSUReportGenerator: inner Exception = " + ex.InnerException.Message);
-                    }
-                }
-                Debug.WriteLine("BDSUReportGenerator: after rptCommissioningSAM");
-
-				//The BAM will process a single bam node
-				XMLDataSource bamDataSource = new XMLDataSource();
-
-				// Unlike the other sections, the BAM source reloads the whole document's XML
-				// rather than using a node list, so the //bam pattern below matches bam nodes
-				// anywhere in the document.
-				bamDataSource.LoadXML(ds.Document.InnerXml);
+				AttachSection<rptCommissioningSAM>(this.subSAMSummary, ds, "sam");
+
+				// The BAM section is not fed by a node list, so it has its own guard here instead of
+				// going through AttachSection.
+				try
+				{
+					//The BAM will process a single bam node
+					XMLDataSource bamDataSource = new XMLDataSource();
+
+					// Unlike the other sections, the BAM source reloads the whole document's XML
+					// rather than using a node list, so the //bam pattern below matches bam nodes
+					// anywhere in the document.
+					bamDataSource.LoadXML(ds.Document.InnerXml);
                 
-				//Move node pointer to the first bam node in the xml data
-				bamDataSource.RecordsetPattern = "//bam";
-
-				//Create a single BAM for the details Sections
-				this.subBAMSummary.Report = new rptCommissioningBAM();
-				this.subBAMSummary.Report.DataSource = bamDataSource;
+					//Move node pointer to the first bam node in the xml data
+					bamDataSource.RecordsetPattern = "//bam";
+
+					//Create a single BAM for the details Sections
+					this.subBAMSummary.Report = new rptCommissioningBAM();
+					this.subBAMSummary.Report.DataSource = bamDataSource;
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("Error initializing report section bam");
+					Trace.WriteLine(ex.ToString());
+				}
 				
 				//Charts will contain a collection of BAM values
-				this.subCharts.Report = new rptCommissioningCharts();
-				XMLDataSource ds_sub12 = new XMLDataSource();
 				// The chart section gets the bams node list, while the BAM section above is driven
 				// record by record from the individual bam nodes.
-				ds_sub12.NodeList = (System.Xml.XmlNodeList) ds.Field("bams", true);
-				this.subCharts.Report.DataSource = ds_sub12;
+				AttachSection<rptCommissioningCharts>(this.subCharts, ds, "bams");
 
 				//Parameter Setup Section
-				this.subParamSetup.Report = new rptCommissioningParamSetup();
-				XMLDataSource ds_sub13 = new XMLDataSource();
-				ds_sub13.NodeList = (System.Xml.XmlNodeList) ds.Field("parameterSetup",true);
-				this.subParamSetup.Report.DataSource = ds_sub13;
+				AttachSection<rptCommissioningParamSetup>(this.subParamSetup, ds, "parameterSetup");
 
 
 			}
 			catch(Exception ex)
 			{
 				Trace.WriteLine("Error initializing report detail");
+				Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Puts a new report in the given slot and feeds it the node list found under fieldName in
+		/// the main source. A failure is traced and goes no further, so the other sections are
+		/// still built.
+		/// </summary>
+		private void AttachSection<T>(SubReport section, XMLDataSource ds, string fieldName)
+			where T : ActiveReport, new()
+		{
+			try
+			{
+				// The slot is filled before the data is read, so ReportEnd can dispose the report
+				// even when reading its data fails.
+				section.Report = new T();
+				XMLDataSource sectionSource = new XMLDataSource();
+				sectionSource.NodeList = (System.Xml.XmlNodeList) ds.Field(fieldName, true);
+				section.Report.DataSource = sectionSource;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Error initializing report section " + fieldName);
 				Trace.WriteLine(ex.ToString());
 			}
 		}
@@ -228,8 +208,8 @@
         }
 
         /// <summary>
-        /// One try covers every call, so an exception while freeing one sub-report leaves the ones
-        /// after it undisposed.
+        /// Each call handles its own failure, so an exception while freeing one sub-report does not
+        /// keep the ones after it from being disposed.
         /// </summary>
         private void rptCommissioning_ReportEnd(object sender, EventArgs e)
         {
@@ -242,6 +222,7 @@
                 FreeUpReportResource(this.subOptionalParameters.Report);
                 FreeUpReportResource(this.subStartupAgent.Report);
                 FreeUpReportResource(this.subPMChecklist.Report);
+                FreeUpReportResource(this.SubPMMemo.Report);
                 FreeUpReportResource(this.subLinkerSummary.Report);
                 FreeUpReportResource(this.subSAMSummary.Report);
                 FreeUpReportResource(this.subBAMSummary.Report);
@@ -257,15 +238,23 @@
 
         /// <summary>
         /// Disposes the report's document before the report itself. A null report, such as a slot
-        /// CreateReport never filled, is skipped.
+        /// CreateReport never filled, is skipped. Exceptions are traced and not passed on.
         /// </summary>
         private void FreeUpReportResource(ActiveReport rpt)
         {
             if (null != rpt)
             {
-                rpt.Document.Dispose();
-                rpt.Dispose();
-                rpt = null;
+                try
+                {
+                    rpt.Document.Dispose();
+                    rpt.Dispose();
+                    rpt = null;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error cleaning up report resource " + rpt.GetType().Name);
+                    Trace.WriteLine(ex.ToString());
+                }
             }
         }
 
